When refreshing the source list fails, because the data getter throws or returns something that is not a collection, every row already on screen disappears without a word. A failed refresh should leave the previous rows in place, so users can still pick a source to edit.

UpdateListData calls ClearObjects and only then invokes DataGetter and casts its result to ICollection, all inside one try whose catch is empty. The order is the problem: by the time the getter throws or the cast fails, the old rows are gone and nothing replaces them. An empty list after a swallowed error looks exactly like a successful load with no sources, which is misleading in a form whose purpose is choosing one.

I want the call and the cast to finish before the list is touched. Holding the result in a local and clearing afterwards does that inside the existing try. Taking a copy of the current rows and restoring them in the catch would also work, but it destroys state only to rebuild it, and would probably lose the user's selection on the way. I leave the swallowing itself alone: showing a message or letting the exception out would change what callers of this public method get, and that is a separate decision.

Take a list showing three sources. If the getter throws, today the list ends up with zero rows; with the new order the exception arrives before ClearObjects, so the three rows stay. If the getter returns a collection of two, both orders clear the three and add the two. An empty collection still empties the list, as it should, because that is a valid answer. A null result passes the cast, so the list is still cleared before AddObjects receives the null, as now.

On a first load there are no earlier rows to keep, so a failure still shows an empty list. An exception from AddObjects itself comes after the clearing and is not covered. The cost is that rows kept after a failure may be stale, so I state the behaviour in the method's documentation, and the comment above the try has to change since it describes the old outcome. A test should fill the list, swap in a throwing getter and then one with a non-collection result, and check that the rows survive both, while an empty collection still clears them.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Обновление списка информации о источниках данных
         /// </summary>
+        /// <remarks>
+        /// Если получить данные не удалось, в списке остаются прежние строки.
+        /// Пустая коллекция ошибкой не считается и очищает список.
+        /// </remarks>
         [CLSCompliant(true)]
         public void UpdateListData()
         {
@@ -85,13 +89,15 @@
             if (DataGetter == null)
                 return;
 
-            // Any exception from the getter or from the cast is swallowed. ClearObjects runs
-            // first, so a getter that throws or returns a result that is not an ICollection leaves
-            // the list empty.
+            // Any exception from the getter or from the cast is swallowed. Both run before
+            // ClearObjects, so a getter that throws or returns a result that is not an ICollection
+            // leaves the rows already shown in place.
             try
             {
+                var sources = (System.Collections.ICollection)DataGetter();
+
                 objectListViewSource.ClearObjects();
-                objectListViewSource.AddObjects((System.Collections.ICollection)DataGetter());
+                objectListViewSource.AddObjects(sources);
             }
             catch (Exception)
             {
